The bookkeeping that ties a native handle to its live wrapper is spread through `HandleObject`. Looking up, recording and dropping a wrapper each take the lock themselves and handle the raw weak references in place, in the middle of code about ownership and native release. The rules for a dead or replaced wrapper are therefore scattered and easy to break when one spot is touched. Gather that bookkeeping in one place, so the wrapper code reads as plain steps. This is a pure cleanup: callers must get the same wrappers, ownership and release behaviour as today.

`HandleObject` keeps a static dictionary, `Instances`, from a native handle to a `WeakReference` to the wrapper. Three separate pieces of code work on it: `GetInstance` reads it, `AssignHandle` writes it, and the release code removes from it. Each one opens its own `lock (Instances)` and deals with `WeakReference` directly. Nothing there is wrong in its result, but the knowledge of how the table works is split into three parts.

The split matters because the parts depend on each other. `GetInstance` must treat an entry whose target is gone as no entry at all. `AssignHandle` must overwrite whatever is in the slot. The release code must leave the slot alone if another live wrapper has taken it. Those three rules only make sense together, yet today I have to read three methods to see them, and a fourth use of the table would have to repeat the locking correctly again.

The cleanest cure is to give the table a small type of its own, a private nested class `InstanceTable` with `Find`, `Set` and `Remove`. The dictionary becomes a private field inside it, so no code in the wrapper can touch an entry without going through a method that locks. `Instances` stays as the name of the static field and only changes type, which keeps the remaining lines familiar.

I consider three private static helpers on `HandleObject` instead. That would shorten the methods just as much, but the dictionary would still be in reach of every method in the class, and the lock would remain a convention rather than something the structure enforces. `ConcurrentDictionary` is another candidate, but the removal rule tests the entry and then removes it as one step, which is simple under a lock and clumsy without one.

In `GetInstance` the nested lookup shrinks to a call to `Find` followed by a null check. `Find` returns null both when the key is absent and when the weak target has been collected, which matches the present path: in either case the present code falls out of the lock and goes on to `create()`. The strong reference is still taken once, while the lock is held, so a wrapper that is found cannot be collected before it is returned.

Take handle 0x2000 with no entry. Today `TryGetValue` is false, the block ends and `create()` runs. With the new lines `Find` gives null and `create()` runs as well. If 0x2000 maps to a live wrapper A, the present code returns A from inside the lock, and the new code gets A from `Find` and returns it right after. If the entry is there but its target is null, both create a new wrapper.

The removal rule is the one that deserves the most care. Suppose wrapper A of handle 0x1000 is no longer in use and B has since been recorded for the same handle. When A is released, the present test finds a target that is neither A nor null, so the entry stays and B can still be found. `Remove(handle, this)` makes the same comparison with A passed in as `wrapper`, and B stays as well. If the target is A itself, or already null, the entry goes in both versions.

I keep both reads of `weak.Target` in that condition in their present order. Folding them into one local would look tidier, but a target can be collected between the two reads, and I would rather move the expression intact than argue about that window inside a cleanup. The comment about the newer wrapper moves along with the condition, because that is the code it explains.

The zero check in `AssignHandle` stays where it is. A zero handle means the object wraps nothing, which is a statement about the wrapper and not about the table, and `GetInstance` likewise rejects zero before it looks anything up. The order of the steps also holds: the old handle is released first, then the fields are set, then the new entry is recorded. On release, the entry is dropped before `Destroy` is performed, so a handle value the native side reuses afterwards does not lose a fresh entry.

The scope of the locking stays as it is. Lookup and recording are two separate critical sections today, with `create()` running between them outside any lock, and that remains so. Two threads that both miss on the same handle can therefore still each build a wrapper, with the later one keeping the slot. Closing that gap would mean running a caller's delegate under the lock or creating first and discarding afterwards, which changes behaviour and does not belong in this work.

For the rest of the program nothing should be noticeable. `DrawingContext`, `Pattern`, `Surface` and the font classes go through `GetInstance` with a delegate and cast the result, and its signature does not move. The new class is private, as the dictionary field is now, so derived classes cannot come to depend on it. No new import is needed, since `Dictionary` and `WeakReference` are already in use here.

A test should pin the behaviour through the public surface, not the nested class. Asking twice for the same handle while the first wrapper is alive should return the same object and call the delegate once. After that wrapper is disposed, a further request should call the delegate again. The most valuable case assigns one handle to two wrappers in turn, disposes the first and checks that `GetInstance` still returns the second, because that is the rule a careless move of the condition would break.

@@ -27,7 +27,7 @@
 		/// </summary>
 		public delegate HandleObject CreateInstance();
 
-		static readonly Dictionary<IntPtr, WeakReference> Instances = new Dictionary<IntPtr, WeakReference>();
+		static readonly InstanceTable Instances = new InstanceTable();
 
 		IntPtr _Handle;
 		bool OwnsHandle;
@@ -44,18 +44,11 @@
 			if (handle == IntPtr.Zero)
 				return null;
 
-			lock (Instances)
-			{
-				WeakReference weak;
-				if (Instances.TryGetValue(handle, out weak))
-				{
-					var existing = weak.Target as HandleObject;
-					if (existing != null)
-						return existing;
-				}
-			}
+			HandleObject result = Instances.Find(handle);
+			if (result != null)
+				return result;
 
-			HandleObject result = create();
+			result = create();
 			var methods = result.ObjectMethods;
 			// Without a native reference count the wrapper cannot own the handle.
 			if (methods.Reference != null)
@@ -75,10 +68,7 @@
 			_Handle = handle;
 			OwnsHandle = ownsHandle;
 			if (handle != IntPtr.Zero)
-			{
-				lock (Instances)
-					Instances[handle] = new WeakReference(this);
-			}
+				Instances.Set(handle, this);
 		}
 
 		/// <summary>
@@ -104,13 +94,7 @@
 				return;
 
 			_Handle = IntPtr.Zero;
-			lock (Instances)
-			{
-				WeakReference weak;
-				// Only this object's own entry is removed; a newer wrapper may hold the slot.
-				if (Instances.TryGetValue(handle, out weak) && (weak.Target == this || weak.Target == null))
-					Instances.Remove(handle);
-			}
+			Instances.Remove(handle, this);
 			if (OwnsHandle)
 				HandleContext.Current.Perform(ObjectMethods.Destroy, handle);
 		}
@@ -130,5 +114,51 @@
 		{
 			return (object)obj == null ? new HandleRef(null, IntPtr.Zero) : new HandleRef(obj, obj._Handle);
 		}
+
+		/// <summary>
+		/// Maps native handles to their wrappers without keeping the wrappers alive. Every method
+		/// takes the lock itself, so callers need none.
+		/// </summary>
+		sealed class InstanceTable
+		{
+			readonly Dictionary<IntPtr, WeakReference> Entries = new Dictionary<IntPtr, WeakReference>();
+
+			/// <summary>
+			/// Returns the live wrapper of <paramref name="handle"/>, or null when it has none.
+			/// </summary>
+			public HandleObject Find(IntPtr handle)
+			{
+				lock (Entries)
+				{
+					WeakReference weak;
+					return Entries.TryGetValue(handle, out weak) ? weak.Target as HandleObject : null;
+				}
+			}
+
+			/// <summary>
+			/// Records <paramref name="wrapper"/> for <paramref name="handle"/>, replacing any
+			/// earlier entry.
+			/// </summary>
+			public void Set(IntPtr handle, HandleObject wrapper)
+			{
+				lock (Entries)
+					Entries[handle] = new WeakReference(wrapper);
+			}
+
+			/// <summary>
+			/// Drops the entry of <paramref name="handle"/> if it belongs to
+			/// <paramref name="wrapper"/> or its wrapper is gone.
+			/// </summary>
+			public void Remove(IntPtr handle, HandleObject wrapper)
+			{
+				lock (Entries)
+				{
+					WeakReference weak;
+					// Only the wrapper's own entry is removed; a newer wrapper may hold the slot.
+					if (Entries.TryGetValue(handle, out weak) && (weak.Target == wrapper || weak.Target == null))
+						Entries.Remove(handle);
+				}
+			}
+		}
 	}
 }
